A page can give the single-line text editor its text and an optional maximum length, but the editor never says how much room is left. Anyone who wants a "12 characters left" hint has to recompute it outside the control from two separate values. The editor should offer a bindable, read-only RemainingLength that stays current whenever the text or the maximum changes. It should be null while no maximum is set, and go negative when the text is longer than allowed, so a page can show the overrun. Existing properties keep their names, defaults and binding direction.

The editor already owns both halves of the sum. EntryText is registered as a string that starts as string.Empty, and MaxLength as an int? that starts as null. Neither registration has a change callback, and both are one-way, so values come in from a bound source and nothing derived from them goes back out. A page that wants a character counter has to fetch both values and subtract them itself, and it has to notice when either one moves.

What is missing is one output: the maximum minus the current text length, published by the control. I want it to be a real bindable property and not a plain getter, because a label or a view model needs change notification. It should also be read-only from outside. If a page could assign it, the number could disagree with the text and the limit it is meant to summarise. Xamarin.Forms has exactly this shape in BindableProperty.CreateReadOnly, which returns a key. I keep the key private and expose only the property that belongs to it.

For the default binding direction I choose OneWayToSource. The existing properties are inputs, so OneWay suits them, but a computed value has nothing to receive. With this mode, a plain binding on RemainingLength carries the number to the view model, whose property should be an int? so that it can accept null. This makes the opening comment's claim that all the properties are one-way false, so that comment has to describe the exception.

The value depends on two inputs, so both need to trigger the calculation. A callback on the text alone would leave a stale number when a page raises or lowers the limit later, and one on the limit alone would miss every change to the text. I use a single shared callback that ignores the old and new values it is handed and reads both properties from the instance. Then it does not matter which input arrives first while the page is being set up, since the second arrival always settles the result.

Take a MaxLength of 10 and an EntryText of "hello". Today the control stores the two values and offers nothing further. With the change, if the text arrives first the maximum is still null and RemainingLength stays null; once the 10 arrives it becomes 5. If the limit is then lowered to 3, it becomes -2. I prefer that to clamping at zero, because text supplied by a source can exceed the limit, and a zero would hide the difference between exactly full and two over.

Two edge cases deserve care. An unset maximum must not look like a maximum of 0, a distinction the nullable registration already draws; subtracting from a null int? gives null, so the result follows without a special branch. The text can also be set to null explicitly despite its empty default, and I count that as length 0, so a limit of 10 still reports 10. The initial state needs no calculation at all: with no maximum the right answer is null, which is also the default I register.

The callback only reads the two inputs and writes the derived property, so it cannot trigger itself. It neither truncates the text nor touches validity. The existing names, types and defaults stay as they are, and the parameterless constructor that passes the editor's name to its base class needs nothing new. One thing still has to be checked: the inner entry probably writes typed text back to EntryText on the control, and the count follows keystrokes only if it does.

Tests should pin the null result when only text is set, 10 for a limit of 10 with null or empty text, 5 for "hello" in either order of assignment, and -2 after the limit drops to 3. Clearing the maximum back to null should return the result to null. One more test should bind RemainingLength to a view model without naming a mode and confirm that the value arrives there.

@@ -4,9 +4,11 @@
  * placeholder text, validation state and error messages, and optional length bounds. Each static
  * read-only field registers one property through Xamarin.Forms' BindableProperty.Create, under the
  * name of its matching instance property and with this editor as the declaring type. The key
- * objects are shared by every editor, while each instance stores its own values against them. All
- * use one-way binding, so values flow from a bound source into the control and are never pushed
- * back through that binding.
+ * objects are shared by every editor, while each instance stores its own values against them. The
+ * configurable properties use one-way binding, so values flow from a bound source into the control
+ * and are never pushed back through that binding. RemainingLength is the exception: it is
+ * registered as read-only, is worked out here from the text and the maximum length, and by default
+ * flows from the control out to a bound source.
  */
 using System.Windows.Input;
 using Norrotec.Native.Effects;
@@ -103,7 +105,8 @@
                 returnType: typeof(string),
                 declaringType: typeof(SingleLineTextEditor),
                 defaultValue: string.Empty,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnLengthInputChanged);
 
         /// <summary>
         /// With one-way binding a source can push a focus state into the control, but focus changes
@@ -194,8 +197,43 @@
                 returnType: typeof(int?),
                 declaringType: typeof(SingleLineTextEditor),
                 defaultValue: default(int?),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnLengthInputChanged);
+
+        /// <summary>
+        /// Private, so only the editor can write the remaining length; pages read it through
+        /// RemainingLengthProperty.
+        /// </summary>
+        private static readonly BindablePropertyKey RemainingLengthPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(RemainingLength),
+                returnType: typeof(int?),
+                declaringType: typeof(SingleLineTextEditor),
+                defaultValue: default(int?),
+                defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty RemainingLengthProperty =
+            RemainingLengthPropertyKey.BindableProperty;
 
         #endregion
+
+        /// <summary>
+        /// How many more characters fit within MaxLength. Null while no maximum is set, and
+        /// negative when the text is longer than the maximum.
+        /// </summary>
+        public int? RemainingLength => (int?)GetValue(RemainingLengthProperty);
+
+        /// <summary>
+        /// Shared by EntryText and MaxLength. Reads both current values, so the result does not
+        /// depend on which of them was set first.
+        /// </summary>
+        private static void OnLengthInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (SingleLineTextEditor)bindable;
+            var text = (string)editor.GetValue(EntryTextProperty);
+            var maxLength = (int?)editor.GetValue(MaxLengthProperty);
+
+            editor.SetValue(RemainingLengthPropertyKey, maxLength - (text?.Length ?? 0));
+        }
     }
 }
